Size-based eviction only considers entries that carry the current process id. Files left by earlier sessions therefore stay in the cache until they have gone unused for 21 days, even when it is far over its limit. Eviction should also reclaim entries whose sessions have all ended, oldest first, while entries used only by other sessions that still run must stay. It must also stop once the cache fits: today removals below 1 MB count as nothing, so small files are evicted needlessly. Ids of ended sessions should not pile up in the index, whose line format must not change.

The cause sits in how EvictToFit picks its candidates. It drops everything listed in accessTimes, orders the rest by last use, and then keeps only entries whose id list contains Process.GetCurrentProcess().Id. A process id lasts only as long as its session. After a restart the program normally has a new id, so nothing the previous session downloaded qualifies, however old it is and however far the cache is over the limit.

The intent behind that filter is sound: a file that another session is working with should not vanish underneath it. The filter just cannot tell a running session from one that ended last week. The only thing that ends the hold today is the 504-hour limit, which leaves old entries out when the index is read. With a default limit between 5000 and 50000 MB, a few days of heavy use can leave a cache that eviction has no permission to shrink.

Take an index line whose id list is just 4120, a session that has ended, and a current process with id 7308. Under the present lines the Contains check is false, so the entry is skipped even if it is the oldest of all. Under the new lines the lookup finds no process 4120, the entry counts as abandoned, and it joins the candidates in order of last use. If 4120 is still running and started before the entry's last use, the entry is skipped exactly as now.

Asking only whether an id exists is not enough, because the system hands ids out again. An unrelated program that happens to get 4120 would hold the entry for as long as it runs. The index already stores the fact that settles most of these cases, namely the last use. A process that started after an entry was last used cannot have used it. So ProcessLookup compares the start time in UTC with LastUse, and a missing process gets DateTime.MaxValue, which fails the same comparison.

Reading a start time can fail, for instance for a process running with higher rights. There I want the cautious answer: the process counts as running and the entry stays. Wrongly keeping a file costs disk space, while wrongly deleting one disturbs a live session. A process that exits between the lookup and the read raises InvalidOperationException, and that one I treat as ended. Each id is looked up once per eviction, so a large index naming few sessions stays cheap and all entries are judged by the same answers.

Widening the candidates makes a second weakness serious. RemoveEntryFiles returns bytesRemoved / 1048576L, so every removal below 1 MB reports 0 and cacheSize does not move. At present that empties out one session's entries at worst. With abandoned entries included, the same rounding could flush nearly the whole cache in one run, so the accounting has to be put right together with the selection.

Suppose the cache holds 5001 MB, the default limit works out at 5000, and each candidate frees 524288 bytes. Today the first removal subtracts 0, the policy still compares 5000 with 5001, and the loop goes on until the candidates run out. Counting in bytes, the first removal takes 5243928576 down to 5243404288, which is 5000 in whole MB. The policy then answers false, and one entry is gone instead of all of them.

The EvictionPolicy delegate keeps receiving megabytes, since callers may pass their own. Only the running total is held in bytes, and it is divided at the moment the policy is asked. The first call in a run therefore gets the same two numbers as before, and only later calls differ, by reflecting what was really freed. The size still covers just the files directly under Root. Counting subdirectories as well would change the figure every policy sees, which is a separate decision.

The id lists need attention too. MergeIndex only ever adds ids, so an entry that stays popular collects one for each session that touched it. Besides growing the file, that undermines the start time check: once a newer session refreshes the last use, a reused old id can look like a genuine holder. Dropping ended ids during eviction takes care of both. I do it there and not in MergeIndex, because a merge that marked the index dirty merely for tidying could make EvictIfDirty run an eviction nobody needs.

One limit on that cleanup comes from ParseEntry, which calls int.Parse on every piece of the third field. An empty id list would produce a line that cannot be parsed, by this code or by another session running an older build on the same directory. So when every id of an entry has ended, the list stays as it stands, and ids are dropped only while at least one running process remains. The line keeps its shape of key, time and ids.

I could keep the Tuple and bolt the checks onto the LINQ query, but the rules about uses and ids are already spread over several methods through Item1 and Item2. A small private CacheEntry gives merging, expiry and the new questions one home. I make it immutable as well. MergeIndex currently extends the list inside the stored tuple, so a merge changes an entry that other code may be reading. With the new type each merge stores a fresh entry, and the one odd case is kept: if even the newest use has expired, the ids are merged but the stored time stays.

What does not change is that an entry carrying this process's own id stays a candidate even if another running session used it too. The one shift is for an id this process merely inherited through reuse. If another session that still runs holds such an entry, the cleanup drops our id and the entry stays, which matches the rule that entries used only by running sessions are safe.

The protection through accessTimes matters more than it did. A file from an earlier session that this one reads without registering used to be safe by accident, because its id list did not match. Now only ImportKeys putting the key into accessTimes shields it. TileLoader holds an array of stores, and it probably registers cache hits as well as downloads, but that still has to be checked before this ships.

Tests should write an index with the id of a helper process that has exited, run an eviction with a policy that always answers true, and expect the files gone. The same setup with a helper that is still running, started before the last use, must keep them, and one started after the last use must not. A line naming both an ended and a running id should come back with only the running one, and a line naming only ended ids should survive unchanged when the policy answers false. For the accounting, several files of 524288 bytes and a policy that turns false one MB lower should show the loop ending after the first or second removal, depending on where the total starts within its megabyte.

@@ -13,8 +13,104 @@
 // processes that used the entry.
 internal sealed class CacheStore
 {
-    // Key -> (last use in UTC, ids of the processes that used the entry).
-    private ConcurrentDictionary<string, Tuple<DateTime, List<int>>> entries;
+    private const long BytesPerMb = 1048576L;
+
+    // One entry of the index: its last use in UTC and the ids of the processes that used it. Instances
+    // never change, so an entry can be read safely while another one takes its place.
+    private sealed class CacheEntry
+    {
+        public readonly DateTime LastUse;
+        public readonly IReadOnlyList<int> ProcessIds;
+
+        public CacheEntry(DateTime lastUse, IEnumerable<int> processIds)
+        {
+            this.LastUse = lastUse;
+            this.ProcessIds = processIds.Distinct().ToList();
+        }
+
+        // Whether the entry has not been used for more than 504 hours (21 days).
+        public bool IsExpired
+        {
+            get { return DateTime.UtcNow - this.LastUse > TimeSpan.FromHours(504d); }
+        }
+
+        // Combines two records of the same entry, keeping the latest use and all process ids.
+        public CacheEntry MergeWith(CacheEntry other)
+        {
+            var latestUse = this.LastUse < other.LastUse ? other.LastUse : this.LastUse;
+            return new CacheEntry(latestUse, this.ProcessIds.Union(other.ProcessIds));
+        }
+
+        // Whether none of the processes that used the entry is running any more.
+        public bool IsAbandoned(ProcessLookup processes)
+        {
+            return !this.ProcessIds.Any(id => processes.MayHaveUsed(id, this.LastUse));
+        }
+
+        // Drops the ids of ended processes. If all of them have ended the entry stays as it is,
+        // because a line of the index file needs at least one id.
+        public CacheEntry WithoutEndedProcesses(ProcessLookup processes)
+        {
+            var runningIds = this.ProcessIds.Where(id => processes.MayHaveUsed(id, this.LastUse)).ToList();
+            if (runningIds.Count == 0 || runningIds.Count == this.ProcessIds.Count)
+            {
+                return this;
+            }
+
+            return new CacheEntry(this.LastUse, runningIds);
+        }
+    }
+
+    // Tells which of the processes named in the index are still running. Every id is looked up only
+    // once, so all entries of one eviction are judged by the same answers.
+    private sealed class ProcessLookup
+    {
+        // Process id -> start time in UTC.
+        private readonly Dictionary<int, DateTime> startTimes = new Dictionary<int, DateTime>();
+
+        // Whether the process is running and started early enough to be the one that used an entry.
+        // A later start means that the id was given to another process in the meantime.
+        public bool MayHaveUsed(int processId, DateTime lastUse)
+        {
+            if (!this.startTimes.TryGetValue(processId, out var startTime))
+            {
+                startTime = GetStartTime(processId);
+                this.startTimes.Add(processId, startTime);
+            }
+
+            return startTime <= lastUse;
+        }
+
+        private static DateTime GetStartTime(int processId)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    return process.StartTime.ToUniversalTime();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No such process is running.
+                return DateTime.MaxValue;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended during the lookup.
+                return DateTime.MaxValue;
+            }
+            catch (Exception)
+            {
+                // The process exists but does not reveal its start time, so it is assumed to be
+                // the one that used the entry.
+                return DateTime.MinValue;
+            }
+        }
+    }
+
+    // Key -> entry of the index.
+    private ConcurrentDictionary<string, CacheEntry> entries;
     public readonly DirectoryPath Root;
     private bool isDirty;
 
@@ -137,12 +233,12 @@
 
         foreach (var thisItem in this.entries)
         {
-            var processIdsAsStr = string.Join(StringResolver.ResolveString(194124238), thisItem.Value.Item2);
+            var processIdsAsStr = string.Join(StringResolver.ResolveString(194124238), thisItem.Value.ProcessIds);
             var indexEntry = string.Concat(new object[]
             {
                 thisItem.Key,
                 StringResolver.ResolveString(194124230),
-                thisItem.Value.Item1.ToBinary(),
+                thisItem.Value.LastUse.ToBinary(),
                 StringResolver.ResolveString(194124230),
                 processIdsAsStr,
                 Environment.NewLine
@@ -202,7 +298,7 @@
             var key = this.ToKey(savePath);
             // The entry is replaced, not merged, so only this process is recorded until MergeIndex
             // adds back the ids found in the file.
-            this.entries[key] = new Tuple<DateTime, List<int>>(DateTime.UtcNow, new List<int>() { Process.GetCurrentProcess().Id });
+            this.entries[key] = new CacheEntry(DateTime.UtcNow, new List<int>() { Process.GetCurrentProcess().Id });
             this.accessTimes[key] = DateTime.UtcNow;
         }
 
@@ -210,7 +306,7 @@
         this.WriteIndex(indexStream);
     }
 
-    // Deletes the files of the given entry, removes it from the index and returns the freed size (in MB).
+    // Deletes the files of the given entry, removes it from the index and returns the freed size (in bytes).
     private long RemoveEntryFiles(string key)
     {
         long bytesRemoved = 0L;
@@ -239,15 +335,13 @@
 
         this.entries.TryRemove(key, out _);
         this.isDirty = true;
-        // Integer division rounds down, so removals smaller than 1 MB each count as 0. Example:
-        // 3,000,000 bytes gives 2 MB.
-        return bytesRemoved / 1048576L;
+        return bytesRemoved;
     }
 
     // Sets up the index dictionary from the index file.
-    private ConcurrentDictionary<string, Tuple<DateTime, List<int>>> LoadIndex(string indexPath)
-    {
-        var loadedEntries = new ConcurrentDictionary<string, Tuple<DateTime, List<int>>>();
+    private ConcurrentDictionary<string, CacheEntry> LoadIndex(string indexPath)
+    {
+        var loadedEntries = new ConcurrentDictionary<string, CacheEntry>();
 
         if (File.Exists(indexPath))
         {
@@ -260,17 +354,17 @@
     }
 
     // Reads the entries of the index file, leaving out the ones that have not been used for 21 days.
-    private static ConcurrentDictionary<string, Tuple<DateTime, List<int>>> LoadEntries(FileStream indexStream)
+    private static ConcurrentDictionary<string, CacheEntry> LoadEntries(FileStream indexStream)
     {
         using (var reader = new StreamReader(indexStream))
         {
             var indexLines = reader.ReadToEnd().Split('\n').Where(line => line.Length != 0).ToArray();
-            var loadedEntries = new ConcurrentDictionary<string, Tuple<DateTime, List<int>>>();
+            var loadedEntries = new ConcurrentDictionary<string, CacheEntry>();
 
             foreach (var line in indexLines)
             {
                 var newEntry = ParseEntry(line);
-                if (DateTime.UtcNow - newEntry.Value.Item1 <= TimeSpan.FromHours(504d))
+                if (!newEntry.Value.IsExpired)
                 {
                     // If a key appears on several lines, the first line wins.
                     loadedEntries.AddOrUpdate(newEntry.Key, newEntry.Value, (key, existing) => existing);
@@ -325,49 +419,28 @@
 
             // A key the dictionary does not hold is adopted only when it was used within the last
             // 504 hours (21 days). The same age limit applies in LoadEntries.
-            if (!this.entries.Select(entry => entry.Key).Contains(fileEntry.Key))
-            {
-                if (DateTime.UtcNow - fileEntry.Value.Item1 <= TimeSpan.FromHours(504d))
+            if (!this.entries.TryGetValue(fileEntry.Key, out var knownEntry))
+            {
+                if (!fileEntry.Value.IsExpired)
                 {
                     this.entries.AddOrUpdate(fileEntry.Key, fileEntry.Value, (key, existing) => existing);
                     this.isDirty = true;
                 }
-            }
-            else
-            {
-                var processIds = this.entries[fileEntry.Key].Item2;
-                var lastUse = this.entries[fileEntry.Key].Item1;
-                var fileProcessIds = fileEntry.Value.Item2;
-                var fileLastUse = fileEntry.Value.Item1;
-
-                foreach (var processId in fileProcessIds)
-                {
-                    if (!processIds.Contains(processId))
-                    {
-                        processIds.Add(processId);
-                        this.isDirty = true;
-                    }
-                }
-
-                DateTime latestUse;
-                if (lastUse < fileLastUse)
-                {
-                    this.isDirty = true;
-                    latestUse = fileLastUse;
-                }
-                else
-                {
-                    latestUse = lastUse;
-                }
-
-                // If the newest known use is older than 21 days, the stored value is left as it
-                // was. The process ids added above are still kept, because the list is shared by
-                // reference.
-                if (DateTime.UtcNow - latestUse <= TimeSpan.FromHours(504d))
-                {
-                    this.entries[fileEntry.Key] = new Tuple<DateTime, List<int>>(latestUse, processIds);
-                }
-            }
+
+                continue;
+            }
+
+            var mergedEntry = knownEntry.MergeWith(fileEntry.Value);
+            if (mergedEntry.LastUse != knownEntry.LastUse || mergedEntry.ProcessIds.Count != knownEntry.ProcessIds.Count)
+            {
+                this.isDirty = true;
+            }
+
+            // If the newest known use is older than 21 days, the stored time is left as it was and
+            // only the process ids are taken over.
+            this.entries[fileEntry.Key] = mergedEntry.IsExpired
+                ? new CacheEntry(knownEntry.LastUse, mergedEntry.ProcessIds)
+                : mergedEntry;
         }
     }
 
@@ -414,7 +487,7 @@
     }
 
     // Parses a line of the index file.
-    private static KeyValuePair<string, Tuple<DateTime, List<int>>> ParseEntry(string line)
+    private static KeyValuePair<string, CacheEntry> ParseEntry(string line)
     {
         // A line has the form key, time, ids separated by spaces. A key containing a space, or a
         // malformed line, makes parsing throw.
@@ -430,19 +503,19 @@
         // ToBinary and FromBinary keep the DateTimeKind, so UTC times written by WriteIndex read
         // back as UTC.
         var lastUse = DateTime.FromBinary(long.Parse(parts[1]));
-        return new KeyValuePair<string, Tuple<DateTime, List<int>>>(key, new Tuple<DateTime, List<int>>(lastUse, processIds));
-    }
-
-    // Retrieves the total size (in MB) of the files in the root directory.
-    private long GetCacheSizeMb()
-    {
-        return new DirectoryInfo((string)this.Root).EnumerateFiles().Select(file => file.Length).Sum() / 1048576L;
+        return new KeyValuePair<string, CacheEntry>(key, new CacheEntry(lastUse, processIds));
+    }
+
+    // Retrieves the total size (in bytes) of the files in the root directory.
+    private long GetCacheSizeBytes()
+    {
+        return new DirectoryInfo((string)this.Root).EnumerateFiles().Select(file => file.Length).Sum();
     }
 
     // Gets the free space (in MB) on the drive holding the index file.
     protected long GetFreeSpaceMb()
     {
-        return new DriveInfo(this.GetIndexPath()).AvailableFreeSpace / 1048576L;
+        return new DriveInfo(this.GetIndexPath()).AvailableFreeSpace / BytesPerMb;
     }
 
     // Keeps only the given number of most recently used entry groups.
@@ -464,7 +537,7 @@
                 // A group is the key up to its last separator. Keys without a separator throw here
                 // and are left out of trimming.
                 var group = key.Substring(0, key.LastIndexOf(StringResolver.ResolveString(194125335)));
-                var lastUse = this.entries[key].Item1;
+                var lastUse = this.entries[key].LastUse;
 
                 if (lastWriteTimes.TryGetValue(group, out var knownUse))
                 {
@@ -518,10 +591,45 @@
         }
     }
 
-    // Deletes unlisted files and evicts the oldest entries of this process until the policy is satisfied.
+    // Removes the ids of ended processes from the entries that a running process still uses, so that
+    // the lists do not grow with every session and a reused id is not taken for an old one.
+    private void ReleaseEndedProcesses(ProcessLookup processes)
+    {
+        foreach (var entry in this.entries)
+        {
+            var releasedEntry = entry.Value.WithoutEndedProcesses(processes);
+            if (!object.ReferenceEquals(releasedEntry, entry.Value))
+            {
+                this.entries[entry.Key] = releasedEntry;
+                this.isDirty = true;
+            }
+        }
+    }
+
+    // Lists the keys that may be evicted, the least recently used first.
+    private List<string> GetEvictionCandidates(ProcessLookup processes)
+    {
+        var processId = Process.GetCurrentProcess().Id;
+
+        // Entries accessed during this session (listed in accessTimes) are never evicted. Of the
+        // others, the ones used by this process and the ones left behind by ended processes are
+        // candidates, so files used only by other running sessions stay.
+        return this.entries
+            .Where(entry => !this.accessTimes.ContainsKey(entry.Key))
+            .Where(entry => entry.Value.ProcessIds.Contains(processId) || entry.Value.IsAbandoned(processes))
+            .OrderBy(entry => entry.Value.LastUse)
+            .Select(entry => entry.Key)
+            .ToList();
+    }
+
+    // Deletes unlisted files and evicts the oldest entries of this process and of ended processes until
+    // the policy is satisfied.
     private void EvictToFit(FileStream indexStream, EvictionPolicy policy)
     {
         this.MergeIndex(indexStream);
+
+        var processes = new ProcessLookup();
+        this.ReleaseEndedProcesses(processes);
 
         var keptKeys = new HashSet<string>(this.entries.Keys);
         foreach (var file in Directory.EnumerateFiles((string)this.Root).Where(file => !keptKeys.Contains(this.ToKey(file))))
@@ -538,38 +646,27 @@
             }
         }
 
-        var cacheSize = this.GetCacheSizeMb();
+        // The cache size is tracked in bytes and converted to MB only for the policy, so that
+        // removals smaller than 1 MB add up instead of counting as 0.
+        var cacheBytes = this.GetCacheSizeBytes();
         var freeSpace = this.GetFreeSpaceMb();
-        var totalSpace = cacheSize + freeSpace;
+        var totalSpace = cacheBytes / BytesPerMb + freeSpace;
 
         // By default the cache may use 90% of the space, but at least 5000 MB and at most 50000 MB.
         policy = policy != null ? policy : new EvictionPolicy((long size, long total) =>
             Math.Min(50000L, Math.Max(5000L, (long)(0.9 * total))) < size);
 
-        var processId = Process.GetCurrentProcess().Id;
-
-        // Entries accessed during this session (listed in accessTimes) are never evicted. Only
-        // entries whose process list contains the current process id are candidates, so files used
-        // only by other sessions stay. Candidates are taken oldest first.
-        var candidates = this.entries
-            .Where(entry => !this.accessTimes.ContainsKey(entry.Key))
-            .OrderBy(entry => entry.Value.Item1)
-            .ToList()
-            .Where(entry => entry.Value.Item2.Contains(processId))
-            .OrderBy(entry => entry.Value.Item1)
-            .ToList();
-
-        foreach (var staleEntry in candidates)
-        {
-            // The policy is checked again before each removal, and cacheSize goes down by the MB
-            // freed. Eviction therefore stops as soon as the policy returns false, or when the
-            // candidates run out.
-            if (!policy(cacheSize, totalSpace))
+        foreach (var staleKey in this.GetEvictionCandidates(processes))
+        {
+            // The policy is checked again before each removal, and cacheBytes goes down by the
+            // bytes freed. Eviction therefore stops as soon as the policy returns false, or when
+            // the candidates run out.
+            if (!policy(cacheBytes / BytesPerMb, totalSpace))
             {
                 break;
             }
 
-            cacheSize -= this.RemoveEntryFiles(staleEntry.Key);
+            cacheBytes -= this.RemoveEntryFiles(staleKey);
         }
 
         // The index is rewritten only if the merge, the removals or an earlier import changed it.
